The plain and JSON versions of the document, lookup-value and friendly-name operations each carry their own full copy of the same call and error handling, and only the operation name reported in the fault differs. Any change to one of these operations must be made twice, and a careless copy leaves a fault naming the wrong endpoint. Each such pair should have its handling written once, so the two endpoints cannot drift apart. Callers must notice nothing: same operations, same responses, same blanked password on failure, and the same fault names, JSON suffix included.

The methods I am concerned with come in pairs. DocumentCheckIn and DocumentCheckInJSON take the same request type, return the same response type, create a new ServiceOperations, call the same ops.DocumentCheckIn, and on an exception blank the password and build a response with a fault. The only thing that separates the two bodies is the string handed to the fault provider. The same holds for undo check-out, master version, version history, related documents, the two version id lookups, checked-out documents, lookup values and the two friendly-name lookups.

That makes eleven pairs and twenty-two nearly identical bodies. The cost is not the line count as such but what the copies invite. If someone adjusts how a failed check-in is answered in DocumentCheckIn and forgets the twin, the two endpoints quietly behave differently. The present code even warns about this: a comment in the catch block of DocumentUndoCheckOutJSON says that if the name string is copied carelessly, faults from the two endpoints can no longer be told apart. I would rather arrange the code so that the warning is no longer needed.

The natural unit of sharing is the pair. Within a pair every type is the same and the name is the only variable, so one private method taking the request and an operationName can hold the whole try and catch. The two public methods then each become a single return that passes their own literal. I name these private methods after the operation with a Core suffix, so DocumentCheckInCore sits directly below DocumentCheckIn and is easy to find from either endpoint.

The tempting alternative is one generic helper for all eleven pairs, taking a delegate for the operation and another for the fault response. I decide against it because the failure path touches request.UserInfo and a different response constructor for each operation. These lines show no common base type for the requests or the responses, so a generic method would either have to assume one or push the password blanking and the construction back into a lambda in every public method. That second form keeps most of the repetition and is harder to read than a plain typed method.

Another short route is to let the JSON method simply call the plain one. That fails on the one point where the two differ: an exception under DocumentCheckInJSON would come back as a fault named "DocumentCheckIn". The name is how a client or a support person tells the endpoints apart, so it has to travel with the call. Passing it as an argument is the smallest thing that preserves it.

I keep the names as string literals in the public methods rather than deriving them from the member name. They are text that leaves the service inside the fault, so a later rename of a method should not silently change them. It also puts the literal right beneath the signature it must agree with, where a mismatch is easy to spot.

Take a concrete failure. A request arrives at DocumentCheckInJSON and ops.DocumentCheckIn throws. Today the JSON method's own catch sets request.UserInfo.Password to "" and returns a DocumentCheckInResponse with that UserInfo and a fault requested under "DocumentCheckInJSON". Afterwards the JSON method calls DocumentCheckInCore with the request and "DocumentCheckInJSON"; its catch sets the password to "" and requests the fault under operationName, which holds that same text. The same failure through DocumentCheckIn gives "DocumentCheckIn" both before and after.

The successful case is simpler still. When ops.DatabaseIdFromFriendlyName returns a response, the present method returns that object directly. The shared method returns it directly too, and the public method passes it on without inspecting it. A null result would also pass through as null, exactly as it does now.

The order inside the catch block matters, so I carry it over untouched: the password is blanked first, and only then is the fault built from the same request and the response from the same UserInfo. A request without UserInfo is an edge case with its own present behaviour. If the operation throws for such a request, the password line throws a NullReferenceException from within the catch and that exception leaves the method. It still does so from the shared method, and since the public method has no catch of its own, the caller sees the same exception type. Changing that is a separate decision.

One thing does shift slightly: the frame that catches the exception is now the Core method rather than the endpoint. If the fault provider copies a stack trace into the fault, which still has to be checked, the frame named there would differ. The operation name remains the deliberate identifier, and I do not consider the trace something callers should rely on.

The public signatures stay exactly as they are, so the IDocumentService implementation is still satisfied. The new methods are private and probably play no part in the service contract, as the class implements that interface and contracts of this kind are normally declared there. I leave them as instance methods because the endpoints are instance methods and nothing is gained by making them static. A new ServiceOperations is still created inside each call, so no state begins to be shared between requests.

The viewer integration methods are a different matter. The header comment records that they return null on failure instead of a fault, so they have no operation name to keep distinct and the drift I want to prevent does not arise in the same form. I keep them out of this work so that its purpose stays single: one body for each pair that reports a named fault.

Some comments have to move with the code. The header says the paired bodies differ in the operation name, which is no longer where the difference lives, so it now describes the shared private method. The summary of DocumentSetMasterVersion speaks of "the catch block", which will sit in DocumentSetMasterVersionCore, so it names that method. The summary of DocumentUndoCheckOut claims the same shape as DocumentCheckOutJSON; only the failure behaviour is comparable now, so it says that. The warning about careless copying goes away with the copy it guarded. The JSON summaries remain accurate, since the fault name really is the only difference.

A test should pin down the names, because a wrong literal is the one realistic mistake here and the compiler cannot catch it. For each of the eleven pairs I would force the operation to fail, call both endpoints, and check that the fault carries the endpoint's own name, with the suffix on the JSON side only, and that the returned UserInfo has an empty password. Feeding a request that the operation rejects is probably enough to trigger the failure, as ServiceOperations is constructed inside the method and cannot be substituted. One successful call through each endpoint of a pair, with equal results expected, would cover the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Handles document check-out, undo check-out, check-in, master and working version ids, version
  * history, related documents, a user's checked-out documents, lookup values, viewer integration
- * and friendly-name id lookups. Each method creates a new ServiceOperations, hands it the request
+ * and friendly-name id lookups. Each call creates a new ServiceOperations, hands it the request
  * unchanged and returns its response, so nothing is shared between calls. Most operations come in
- * pairs, a plain method and a JSON-suffixed one, whose bodies differ only in the operation name
- * given to the fault provider. When the call throws, most methods blank the request's password and
+ * pairs, a plain method and a JSON-suffixed one. Where the pair reports a fault, both methods call
+ * one private method ending in Core, and differ only in the operation name they give it for the
+ * fault provider. When the call throws, most methods blank the request's password and
  * return a response built from UserInfo plus a fault from FaultingProvider.ProvidePrivirexFault,
  * while the four viewer integration methods return null instead.
  */
@@ -52,13 +53,21 @@
         }
 
         /// <summary>
-        /// Same shape as DocumentCheckOutJSON, and the same rule that the password is cleared
+        /// Fails the same way as DocumentCheckOutJSON, with the same rule that the password is cleared
         /// before the fault response is built. For example, if ops.DocumentUndoCheckOut throws, the
         /// caller gets a DocumentUndoCheckOutResponse holding UserInfo with Password "" and a fault
         /// named "DocumentUndoCheckOut".
         /// </summary>
         public DataContracts.DocumentUndoCheckOutResponse DocumentUndoCheckOut(DataContracts.DocumentUndoCheckOutRequest request)
         {
+            return DocumentUndoCheckOutCore(request, "DocumentUndoCheckOut");
+        }
+
+        /// <summary>
+        /// Shared body of both undo check-out endpoints. A fault is reported under operationName.
+        /// </summary>
+        private DataContracts.DocumentUndoCheckOutResponse DocumentUndoCheckOutCore(DataContracts.DocumentUndoCheckOutRequest request, string operationName)
+        {
             try
             {
                 ServiceOperations ops = new ServiceOperations();
@@ -68,7 +77,7 @@
             catch (Exception ex)
             {
                 request.UserInfo.Password = "";
-				return new DataContracts.DocumentUndoCheckOutResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("DocumentUndoCheckOut", ex, request));
+				return new DataContracts.DocumentUndoCheckOutResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault(operationName, ex, request));
             }
         }
 
@@ -78,27 +87,24 @@
 		/// </summary>
 		public DataContracts.DocumentUndoCheckOutResponse DocumentUndoCheckOutJSON(DataContracts.DocumentUndoCheckOutRequest request)
 		{
-			try
-			{
-				ServiceOperations ops = new ServiceOperations();
-				return ops.DocumentUndoCheckOut(request);
-
-			}
-			catch (Exception ex)
-			{
-				request.UserInfo.Password = "";
-				// Only the name string differs from the plain method's catch block. If it is
-				// copied carelessly, faults from the two endpoints can no longer be told apart.
-				return new DataContracts.DocumentUndoCheckOutResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("DocumentUndoCheckOutJSON", ex, request));
-			}
+			return DocumentUndoCheckOutCore(request, "DocumentUndoCheckOutJSON");
 		}
 
         /// <summary>
-        /// The catch block does nothing to undo work ServiceOperations may have done before it
-        /// threw. It only reports the exception through the fault carried in the response.
+        /// The catch block in DocumentSetMasterVersionCore does nothing to undo work
+        /// ServiceOperations may have done before it threw. It only reports the exception through
+        /// the fault carried in the response.
         /// </summary>
         public DataContracts.DocumentSetMasterVersionResponse DocumentSetMasterVersion(DataContracts.DocumentSetMasterVersionRequest request)
         {
+            return DocumentSetMasterVersionCore(request, "DocumentSetMasterVersion");
+        }
+
+        /// <summary>
+        /// Shared body of both set-master-version endpoints. A fault is reported under operationName.
+        /// </summary>
+        private DataContracts.DocumentSetMasterVersionResponse DocumentSetMasterVersionCore(DataContracts.DocumentSetMasterVersionRequest request, string operationName)
+        {
             try
             {
                 ServiceOperations ops = new ServiceOperations();
@@ -108,7 +114,7 @@
             catch (Exception ex)
             {
                 request.UserInfo.Password = "";
-                return new DataContracts.DocumentSetMasterVersionResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("DocumentSetMasterVersion", ex, request));
+                return new DataContracts.DocumentSetMasterVersionResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault(operationName, ex, request));
             }
         }
 
@@ -118,17 +124,7 @@
         /// </summary>
         public DataContracts.DocumentSetMasterVersionResponse DocumentSetMasterVersionJSON(DataContracts.DocumentSetMasterVersionRequest request)
         {
-            try
-            {
-                ServiceOperations ops = new ServiceOperations();
-                return ops.DocumentSetMasterVersion(request);
-        
-            }
-            catch (Exception ex)
-            {
-                request.UserInfo.Password = "";
-                return new DataContracts.DocumentSetMasterVersionResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("DocumentSetMasterVersionJSON", ex, request));
-            }
+            return DocumentSetMasterVersionCore(request, "DocumentSetMasterVersionJSON");
         }
 
         /// <summary>
@@ -138,6 +134,14 @@
         /// </summary>
         public DataContracts.DocumentCheckInResponse DocumentCheckIn(DataContracts.DocumentCheckInRequest request)
         {
+            return DocumentCheckInCore(request, "DocumentCheckIn");
+        }
+
+        /// <summary>
+        /// Shared body of both check-in endpoints. A fault is reported under operationName.
+        /// </summary>
+        private DataContracts.DocumentCheckInResponse DocumentCheckInCore(DataContracts.DocumentCheckInRequest request, string operationName)
+        {
             try
             {
                 ServiceOperations ops = new ServiceOperations();
@@ -147,7 +151,7 @@
             catch (Exception ex)
             {
                 request.UserInfo.Password = "";
-                return new DataContracts.DocumentCheckInResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("DocumentCheckIn", ex, request));
+                return new DataContracts.DocumentCheckInResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault(operationName, ex, request));
             }
         }
 
@@ -156,17 +160,7 @@
         /// </summary>
         public DataContracts.DocumentCheckInResponse DocumentCheckInJSON(DataContracts.DocumentCheckInRequest request)
         {
-            try
-            {
-                ServiceOperations ops = new ServiceOperations();
-                return ops.DocumentCheckIn(request);
-        
-            }
-            catch (Exception ex)
-            {
-                request.UserInfo.Password = "";
-                return new DataContracts.DocumentCheckInResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("DocumentCheckInJSON", ex, request));
-            }
+            return DocumentCheckInCore(request, "DocumentCheckInJSON");
         }
 
         /// <summary>
@@ -175,6 +169,14 @@
         /// </summary>
         public DataContracts.DocumentGetVersionHistoryResponse DocumentGetVersionHistory(DataContracts.DocumentGetVersionHistoryRequest request)
         {
+            return DocumentGetVersionHistoryCore(request, "DocumentGetVersionHistory");
+        }
+
+        /// <summary>
+        /// Shared body of both version history endpoints. A fault is reported under operationName.
+        /// </summary>
+        private DataContracts.DocumentGetVersionHistoryResponse DocumentGetVersionHistoryCore(DataContracts.DocumentGetVersionHistoryRequest request, string operationName)
+        {
             try
             {
                 ServiceOperations ops = new ServiceOperations();
@@ -184,7 +186,7 @@
             catch (Exception ex)
             {
                 request.UserInfo.Password = "";
-                return new DataContracts.DocumentGetVersionHistoryResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("DocumentGetVersionHistory", ex, request));
+                return new DataContracts.DocumentGetVersionHistoryResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault(operationName, ex, request));
             }
         }
 
@@ -193,17 +195,7 @@
         /// </summary>
         public DataContracts.DocumentGetVersionHistoryResponse DocumentGetVersionHistoryJSON(DataContracts.DocumentGetVersionHistoryRequest request)
         {
-            try
-            {
-                ServiceOperations ops = new ServiceOperations();
-                return ops.DocumentGetVersionHistory(request);
-        
-            }
-            catch (Exception ex)
-            {
-                request.UserInfo.Password = "";
-                return new DataContracts.DocumentGetVersionHistoryResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("DocumentGetVersionHistoryJSON", ex, request));
-            }
+            return DocumentGetVersionHistoryCore(request, "DocumentGetVersionHistoryJSON");
         }
 
         /// <summary>
@@ -212,6 +204,14 @@
         /// </summary>
         public DataContracts.DocumentGetRelatedDocsResponse DocumentGetRelatedDocs(DataContracts.DocumentGetRelatedDocsRequest request)
         {
+            return DocumentGetRelatedDocsCore(request, "DocumentGetRelatedDocs");
+        }
+
+        /// <summary>
+        /// Shared body of both related documents endpoints. A fault is reported under operationName.
+        /// </summary>
+        private DataContracts.DocumentGetRelatedDocsResponse DocumentGetRelatedDocsCore(DataContracts.DocumentGetRelatedDocsRequest request, string operationName)
+        {
             try
             {
                 ServiceOperations ops = new ServiceOperations();
@@ -221,7 +221,7 @@
             catch (Exception ex)
             {
                 request.UserInfo.Password = "";
-                return new DataContracts.DocumentGetRelatedDocsResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("DocumentGetRelatedDocs", ex, request));
+                return new DataContracts.DocumentGetRelatedDocsResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault(operationName, ex, request));
             }
         }
 
@@ -230,17 +230,7 @@
         /// </summary>
         public DataContracts.DocumentGetRelatedDocsResponse DocumentGetRelatedDocsJSON(DataContracts.DocumentGetRelatedDocsRequest request)
         {
-            try
-            {
-                ServiceOperations ops = new ServiceOperations();
-                return ops.DocumentGetRelatedDocs(request);
-        
-            }
-            catch (Exception ex)
-            {
-                request.UserInfo.Password = "";
-                return new DataContracts.DocumentGetRelatedDocsResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("DocumentGetRelatedDocsJSON", ex, request));
-            }
+            return DocumentGetRelatedDocsCore(request, "DocumentGetRelatedDocsJSON");
         }
 
         /// <summary>
@@ -250,6 +240,14 @@
         /// </summary>
         public DataContracts.DocumentGetWorkingVersionIdResponse DocumentGetWorkingVersionId(DataContracts.DocumentGetWorkingVersionIdRequest request)
         {
+            return DocumentGetWorkingVersionIdCore(request, "DocumentGetWorkingVersionId");
+        }
+
+        /// <summary>
+        /// Shared body of both working version id endpoints. A fault is reported under operationName.
+        /// </summary>
+        private DataContracts.DocumentGetWorkingVersionIdResponse DocumentGetWorkingVersionIdCore(DataContracts.DocumentGetWorkingVersionIdRequest request, string operationName)
+        {
             try
             {
                 ServiceOperations ops = new ServiceOperations();
@@ -259,7 +257,7 @@
             catch (Exception ex)
             {
                 request.UserInfo.Password = "";
-                return new DataContracts.DocumentGetWorkingVersionIdResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("DocumentGetWorkingVersionId", ex, request));
+                return new DataContracts.DocumentGetWorkingVersionIdResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault(operationName, ex, request));
             }
         }
 
@@ -268,17 +266,7 @@
         /// </summary>
         public DataContracts.DocumentGetWorkingVersionIdResponse DocumentGetWorkingVersionIdJSON(DataContracts.DocumentGetWorkingVersionIdRequest request)
         {
-            try
-            {
-                ServiceOperations ops = new ServiceOperations();
-                return ops.DocumentGetWorkingVersionId(request);
-        
-            }
-            catch (Exception ex)
-            {
-                request.UserInfo.Password = "";
-                return new DataContracts.DocumentGetWorkingVersionIdResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("DocumentGetWorkingVersionIdJSON", ex, request));
-            }
+            return DocumentGetWorkingVersionIdCore(request, "DocumentGetWorkingVersionIdJSON");
         }
 
         /// <summary>
@@ -287,6 +275,14 @@
         /// </summary>
         public DataContracts.DocumentGetMasterVersionIdResponse DocumentGetMasterVersionId(DataContracts.DocumentGetMasterVersionIdRequest request)
         {
+            return DocumentGetMasterVersionIdCore(request, "DocumentGetMasterVersionId");
+        }
+
+        /// <summary>
+        /// Shared body of both master version id endpoints. A fault is reported under operationName.
+        /// </summary>
+        private DataContracts.DocumentGetMasterVersionIdResponse DocumentGetMasterVersionIdCore(DataContracts.DocumentGetMasterVersionIdRequest request, string operationName)
+        {
             try
             {
                 ServiceOperations ops = new ServiceOperations();
@@ -296,7 +292,7 @@
             catch (Exception ex)
             {
                 request.UserInfo.Password = "";
-                return new DataContracts.DocumentGetMasterVersionIdResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("DocumentGetMasterVersionId", ex, request));
+                return new DataContracts.DocumentGetMasterVersionIdResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault(operationName, ex, request));
             }
         }
 
@@ -305,17 +301,7 @@
         /// </summary>
         public DataContracts.DocumentGetMasterVersionIdResponse DocumentGetMasterVersionIdJSON(DataContracts.DocumentGetMasterVersionIdRequest request)
         {
-            try
-            {
-                ServiceOperations ops = new ServiceOperations();
-                return ops.DocumentGetMasterVersionId(request);
-        
-            }
-            catch (Exception ex)
-            {
-                request.UserInfo.Password = "";
-                return new DataContracts.DocumentGetMasterVersionIdResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("DocumentGetMasterVersionIdJSON", ex, request));
-            }
+            return DocumentGetMasterVersionIdCore(request, "DocumentGetMasterVersionIdJSON");
         }
 
         /// <summary>
@@ -324,6 +310,15 @@
         /// </summary>
         public DataContracts.DocumentGetUsersCheckedOutDocumentsResponse DocumentGetUsersCheckedOutDocuments(DataContracts.DocumentGetUsersCheckedOutDocumentsRequest request)
         {
+            return DocumentGetUsersCheckedOutDocumentsCore(request, "DocumentGetUsersCheckedOutDocuments");
+        }
+
+        /// <summary>
+        /// Shared body of both checked-out documents endpoints. A fault is reported under
+        /// operationName.
+        /// </summary>
+        private DataContracts.DocumentGetUsersCheckedOutDocumentsResponse DocumentGetUsersCheckedOutDocumentsCore(DataContracts.DocumentGetUsersCheckedOutDocumentsRequest request, string operationName)
+        {
             try
             {
                 ServiceOperations ops = new ServiceOperations();
@@ -333,7 +328,7 @@
             catch (Exception ex)
             {
                 request.UserInfo.Password = "";
-				return new DataContracts.DocumentGetUsersCheckedOutDocumentsResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("DocumentGetUsersCheckedOutDocuments", ex, request));
+				return new DataContracts.DocumentGetUsersCheckedOutDocumentsResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault(operationName, ex, request));
             }
         }
 
@@ -342,17 +337,7 @@
         /// </summary>
         public DataContracts.DocumentGetUsersCheckedOutDocumentsResponse DocumentGetUsersCheckedOutDocumentsJSON(DataContracts.DocumentGetUsersCheckedOutDocumentsRequest request)
         {
-            try
-            {
-                ServiceOperations ops = new ServiceOperations();
-                return ops.DocumentGetUsersCheckedOutDocuments(request);
-        
-            }
-            catch (Exception ex)
-            {
-                request.UserInfo.Password = "";
-				return new DataContracts.DocumentGetUsersCheckedOutDocumentsResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("DocumentGetUsersCheckedOutDocumentsJSON", ex, request));
-            }
+            return DocumentGetUsersCheckedOutDocumentsCore(request, "DocumentGetUsersCheckedOutDocumentsJSON");
         }
 
 		/// <summary>
@@ -362,6 +347,14 @@
 		/// </summary>
 		public DataContracts.DatabaseLookupValuesGetResponse DatabaseLookupValuesGet(DataContracts.DatabaseLookupValuesGetRequest request)
 		{
+			return DatabaseLookupValuesGetCore(request, "DatabaseLookupValuesGet");
+		}
+
+		/// <summary>
+		/// Shared body of both lookup value endpoints. A fault is reported under operationName.
+		/// </summary>
+		private DataContracts.DatabaseLookupValuesGetResponse DatabaseLookupValuesGetCore(DataContracts.DatabaseLookupValuesGetRequest request, string operationName)
+		{
 			try
 			{
 				ServiceOperations ops = new ServiceOperations();
@@ -371,7 +364,7 @@
 			catch (Exception ex)
 			{
 				request.UserInfo.Password = "";
-				return new DataContracts.DatabaseLookupValuesGetResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("DatabaseLookupValuesGet", ex, request));
+				return new DataContracts.DatabaseLookupValuesGetResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault(operationName, ex, request));
 			}
 		}
 
@@ -380,17 +373,7 @@
 		/// </summary>
 		public DataContracts.DatabaseLookupValuesGetResponse DatabaseLookupValuesGetJSON(DataContracts.DatabaseLookupValuesGetRequest request)
 		{
-			try
-			{
-				ServiceOperations ops = new ServiceOperations();
-				return ops.DatabaseLookupValuesGet(request);
-
-			}
-			catch (Exception ex)
-			{
-				request.UserInfo.Password = "";
-				return new DataContracts.DatabaseLookupValuesGetResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("DatabaseLookupValuesGetJSON", ex, request));
-			}
+			return DatabaseLookupValuesGetCore(request, "DatabaseLookupValuesGetJSON");
 		}
 
         /// <summary>
@@ -474,6 +457,13 @@
         /// </summary>
         public DataContracts.DatabaseIdFromFriendlyNameResponse DatabaseIdFromFriendlyName(DataContracts.DatabaseIdFromFriendlyNameRequest request)
         {
+            return DatabaseIdFromFriendlyNameCore(request, "DatabaseIdFromFriendlyName");
+        }
+        /// <summary>
+        /// Shared body of both database id endpoints. A fault is reported under operationName.
+        /// </summary>
+        private DataContracts.DatabaseIdFromFriendlyNameResponse DatabaseIdFromFriendlyNameCore(DataContracts.DatabaseIdFromFriendlyNameRequest request, string operationName)
+        {
 
             try
             {
@@ -483,7 +473,7 @@
             catch (Exception ex)
             {
                 request.UserInfo.Password = "";
-                return new DataContracts.DatabaseIdFromFriendlyNameResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("DatabaseIdFromFriendlyName", ex, request));
+                return new DataContracts.DatabaseIdFromFriendlyNameResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault(operationName, ex, request));
             }
         }
         /// <summary>
@@ -491,17 +481,7 @@
         /// </summary>
         public DataContracts.DatabaseIdFromFriendlyNameResponse DatabaseIdFromFriendlyNameJSON(DataContracts.DatabaseIdFromFriendlyNameRequest request)
         {
-
-            try
-            {
-                ServiceOperations ops = new ServiceOperations();
-                return ops.DatabaseIdFromFriendlyName(request);
-            }
-            catch (Exception ex)
-            {
-                request.UserInfo.Password = "";
-                return new DataContracts.DatabaseIdFromFriendlyNameResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("DatabaseIdFromFriendlyNameJSON", ex, request));
-            }
+            return DatabaseIdFromFriendlyNameCore(request, "DatabaseIdFromFriendlyNameJSON");
         }
         /// <summary>
         /// Resolves a query id from a friendly name through ops.QueryIdFromFriendlyName. Errors
@@ -510,6 +490,13 @@
         /// </summary>
         public DataContracts.QueryIdFromFriendlyNameResponse QueryIdFromFriendlyName(DataContracts.QueryIdFromFriendlyNameRequest request)
         {
+            return QueryIdFromFriendlyNameCore(request, "QueryIdFromFriendlyName");
+        }
+        /// <summary>
+        /// Shared body of both query id endpoints. A fault is reported under operationName.
+        /// </summary>
+        private DataContracts.QueryIdFromFriendlyNameResponse QueryIdFromFriendlyNameCore(DataContracts.QueryIdFromFriendlyNameRequest request, string operationName)
+        {
             try
             {
                 ServiceOperations ops = new ServiceOperations();
@@ -518,7 +505,7 @@
             catch (Exception ex)
             {
                 request.UserInfo.Password = "";
-                return new DataContracts.QueryIdFromFriendlyNameResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("QueryIdFromFriendlyName", ex, request));
+                return new DataContracts.QueryIdFromFriendlyNameResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault(operationName, ex, request));
             }
         }
         /// <summary>
@@ -527,16 +514,7 @@
         /// </summary>
         public DataContracts.QueryIdFromFriendlyNameResponse QueryIdFromFriendlyNameJSON(DataContracts.QueryIdFromFriendlyNameRequest request)
         {
-            try
-            {
-                ServiceOperations ops = new ServiceOperations();
-                return ops.QueryIdFromFriendlyName(request);
-            }
-            catch (Exception ex)
-            {
-                request.UserInfo.Password = "";
-                return new DataContracts.QueryIdFromFriendlyNameResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("QueryIdFromFriendlyNameJSON", ex, request));
-            }
+            return QueryIdFromFriendlyNameCore(request, "QueryIdFromFriendlyNameJSON");
         }
         #endregion
     }
